When one of the folder helpers fails, the only thing left behind is a BTException whose message is the folder path plus the original exception's message. The original exception's type and stack trace are lost. So is the exact file or subfolder that was being deleted or copied, and for a copy the destination. A silent no-op on a missing folder also leaves no trace. I want each failure to be written, with full details, to the standard .NET trace output. The exceptions callers receive must stay exactly as they are today.

All three helpers in BTUtil share one pattern. They do the file system work inside a try block, catch any Exception and throw a new BTException. That exception carries an ErrorCodes value and the text path + ": " + ex.Message. The constructor call takes an int, a string and a type, with nowhere to hang the original exception. Once the throw happens, the caught exception's type (UnauthorizedAccessException, IOException, PathTooLongException and so on) and its stack trace are gone. Whoever reads a log later sees only a folder and a sentence.

The loss of context is worst in ClearFolder and CopyFolder, which loop over entries. ClearFolder deletes every file in path and then recursively deletes every subfolder. If Directory.Delete(dir, true) fails deep inside a subtree, the message starts with the top-level path, and nothing records which direct child was being removed. CopyFolder also first creates destPath and then copies file by file into Path.Combine(destPath, Path.GetFileName(file)). The destination never appears in its message, so a failure to write into the target tree looks like a problem with the source. On top of that, ClearFolder returns quietly when the folder does not exist. That is intended behaviour, but it leaves no sign in the output that nothing was cleared.

I do not want to change the exception messages. The updater and the app folder manager call these helpers, and probably log or show the BTException text. Keeping the code, the message text and the throw points identical means no caller notices anything except new lines in the trace output. The extra detail therefore goes to System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program.

A single private helper, TraceFailure, takes the operation name, the folder path, an optional item and the exception. It writes one Trace.TraceError line. Passing ex as a format argument formats it through ToString, so the line carries the exception type, message and stack trace. When an item is known, it shows as " (at item)" after the path. Otherwise the path stands alone. One helper keeps the three catch blocks to one extra line each, and the log format stays consistent across operations.

To know the item, ClearFolder and CopyFolder keep a local current that names what is being touched. In ClearFolder it is set to each file before SetAttributes/Delete and to each subfolder before Directory.Delete. It is reset to null between the two loops, so that a failure in Directory.GetDirectories is not blamed on the last file deleted. In CopyFolder, current starts as destPath, because Directory.CreateDirectory(destPath) is the first call that can fail. It is cleared after that call, so that a failing Directory.GetFiles(sourcePath) reports just the source. For each file it holds "source -> target". For the copy, I compute the target into a local first and pass it to File.Copy unchanged, so the copy behaves exactly as before. After the file loop current is reset again, and before each recursive call it holds the subfolder.

Recursion needs care so that one failure is not logged several times. The innermost CopyFolder call is the one that catches the raw exception, so that is where it is traced and wrapped. Each outer level receives a BTException and passes it through the existing catch (BTException) { throw; } branch, which I leave untraced on purpose. One failure therefore yields exactly one trace line, and it names the deepest folder and the specific entry. The outer levels' values of current never show up, which is correct, since they were not where the failure happened.

Take an example. ClearFolder is called on C:\out, and deleting C:\out\a.log throws an UnauthorizedAccessException. Today the caller gets BTException(cantDeleteDir, "C:\out: " + the framework message) and nothing else is recorded. After the change the caller gets the identical exception. In addition, the trace listeners receive an error line beginning "BTUtil.ClearFolder failed for C:\out (at C:\out\a.log): System.UnauthorizedAccessException:" followed by the message and stack trace. For a second example, CopyFolder copies C:\src into D:\dst, and the file copy into D:\dst\x.dat fails. The caller still sees "C:\src: " plus the message with unableToCopyFolder. The trace adds "(at C:\src\x.dat -> D:\dst\x.dat)", so the failing side is obvious.

For the missing-folder case in ClearFolder I add a Trace.TraceInformation line saying the folder does not exist and nothing was cleared, and the return stays. This is informational, not an error, because the doc comment promises that a missing folder is left alone. CreateFolder has no loop, so it gets only the TraceFailure call with no item. I keep the doc comments accurate. The new helper's comment explains why it exists: the BTException sent to callers holds only the message.

Edge cases. Trace calls compile in only when the TRACE symbol is defined. That is the default for both Debug and Release builds in standard C# projects, which this one probably is. If no listeners are configured beyond the default, the output goes to the debugger output, which is harmless. A listener that throws could in theory mask the original failure. That is unusual enough, and Trace is the standard mechanism, so I accept it rather than wrapping the trace call in its own try. Path.Combine in the file loop now runs before File.Copy, exactly as it did inline, so argument errors arise at the same point and are wrapped the same way.

A test would pin down behaviour with a custom TraceListener attached. Clearing a folder that holds an open file should emit exactly one error entry that names that file, and the thrown BTException message should equal path + ": " + the inner message as before. A failing copy nested two levels deep should emit one entry, naming the innermost source folder and the "source -> target" pair. Clearing a nonexistent folder should emit one information entry and throw nothing. Successful calls should emit no error entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using calravia.common.Exceptions;
 
@@ -18,6 +19,16 @@
         }
 
         /// <summary>
+        /// Writes a failed operation with the full exception (type, message and stack trace) to the trace
+        /// listeners, since the BTException thrown to the caller carries only the message.
+        /// </summary>
+        private static void TraceFailure(string operation, string path, string item, Exception ex)
+        {
+            string target = item == null ? path : path + " (at " + item + ")";
+            Trace.TraceError("BTUtil.{0} failed for {1}: {2}", operation, target, ex);
+        }
+
+        /// <summary>
         /// Creates the folder and its parents; an existing folder is left as it is.
         /// </summary>
         public static void CreateFolder(string path)
@@ -28,6 +39,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("CreateFolder", path, null, ex);
                 throw new BTException((int)ErrorCodes.cantCreateDir, path + ": " + ex.Message, typeof(ErrorCodes));
             }
         }
@@ -39,22 +51,28 @@
         {
             if (!Directory.Exists(path))
             {
+                Trace.TraceInformation("BTUtil.ClearFolder: {0} does not exist, nothing to clear", path);
                 return;
             }
+            string current = null;
             try
             {
                 foreach (string file in Directory.GetFiles(path))
                 {
+                    current = file;
                     File.SetAttributes(file, FileAttributes.Normal);
                     File.Delete(file);
                 }
+                current = null;
                 foreach (string dir in Directory.GetDirectories(path))
                 {
+                    current = dir;
                     Directory.Delete(dir, true);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("ClearFolder", path, current, ex);
                 throw new BTException((int)ErrorCodes.cantDeleteDir, path + ": " + ex.Message, typeof(ErrorCodes));
             }
         }
@@ -64,15 +82,21 @@
         /// </summary>
         public static void CopyFolder(string sourcePath, string destPath)
         {
+            string current = destPath;
             try
             {
                 Directory.CreateDirectory(destPath);
+                current = null;
                 foreach (string file in Directory.GetFiles(sourcePath))
                 {
-                    File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)), true);
+                    string target = Path.Combine(destPath, Path.GetFileName(file));
+                    current = file + " -> " + target;
+                    File.Copy(file, target, true);
                 }
+                current = null;
                 foreach (string dir in Directory.GetDirectories(sourcePath))
                 {
+                    current = dir;
                     CopyFolder(dir, Path.Combine(destPath, Path.GetFileName(dir)));
                 }
             }
@@ -82,6 +106,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("CopyFolder", sourcePath, current, ex);
                 throw new BTException((int)ErrorCodes.unableToCopyFolder, sourcePath + ": " + ex.Message, typeof(ErrorCodes));
             }
         }
